In VirtualTemplate, whether a template is a clone is decided twice: once while working out Action, and again in HasCloneAction, which compares Action with each clone kind by name. A future clone kind could be missed in the second place, leaving the two in disagreement. The rule should live in one place, with every existing template giving the same results as today.

The Action getter starts from Create and moves away from it only when "__clonefrom" has a property value. Inside that branch every path assigns a clone kind, because the default case covers any "__Clone_Type" text the named cases do not match. So being a clone is really one question: is "__clonefrom" there? HasCloneAction does not ask it. It reads Action and compares the result with the three clone kinds in turn, reconstructing from the outcome something the getter knew at its first step.

That has two costs. The list of kinds in HasCloneAction has to be kept in step with the switch by hand: if the switch gained another case and the list did not, Action would report a clone while HasCloneAction said false. TemplateService relies on HasCloneAction when it picks a build type tag and when it branches for templates that are not clones, so such a mismatch would matter. The other cost is smaller: each comparison evaluates the whole getter again, up to three times per call.

I want HasCloneAction to own the rule by testing "__clonefrom" directly, and Action to ask HasCloneAction before it looks at the clone type. The obvious alternative is to have HasCloneAction return Action != TemplateAction.Create. That removes the list, but it still derives the simple fact from the more detailed one and parses a clone type it has no use for. With the dependency turned round, the getter can also return straight from each case, so the mutable local and the break statements go away. There is no circularity, since HasCloneAction no longer touches Action.

Take a template with "__clonefrom" present and "__Clone_Type" set to "Linked". Today HasCloneAction evaluates Action, gets LinkedClone, fails the FullClone comparison, evaluates Action again and returns true. Afterwards it makes one property check and returns true, and Action still gives LinkedClone. With "__clonefrom" absent, all three comparisons fail today because Action is Create each time; afterwards the single check returns false and Action falls through to Create. A leftover "__Clone_Type" without "__clonefrom" still reads as Create, because the type is consulted only for clones.

Action keeps its nullable type, since TemplateService tests HasValue on it, and it still never returns null. Whether an empty "__clonefrom" counts as having a value is up to HasPropertyValue; the same call with the same name makes that decision before and after, so the answer cannot shift. I am assuming that reading a property has no side effects, which is probably so but worth a glance in the base class. Tests should pin both properties together: no "__clonefrom", then "__clonefrom" with "Linked", with the other named type, with an unknown type and with no type at all, expecting HasCloneAction to be false only in the first case and the last two to read as FullClone.

@@ -27,28 +27,23 @@
 		{
 			get
 			{
-				// Create is the starting value, so this getter never returns null despite the
+				// Every path returns a value, so this getter never returns null despite the
 				// nullable type.
-				TemplateAction? action = TemplateAction.Create;
-				if (HasPropertyValue("__clonefrom"))
+				if (HasCloneAction)
 				{
-					string cloneType = GetPropertyValue("__Clone_Type");
-					switch (cloneType)
+					switch (GetPropertyValue("__Clone_Type"))
 					{
 						case "Linked":
-							action = TemplateAction.LinkedClone;
-							break;
+							return TemplateAction.LinkedClone;
 						case "NetAppFlexClone":
-							action = TemplateAction.NetAppFlexClone;
-							break;
+							return TemplateAction.NetAppFlexClone;
 						// Any other clone type, including an empty or missing one, reads as
 						// FullClone.
 						default:
-							action = TemplateAction.FullClone;
-							break;
+							return TemplateAction.FullClone;
 					}
 				}
-				return action;
+				return TemplateAction.Create;
 			}
 			set
 			{
@@ -97,10 +92,9 @@
 		{
 			get
 			{
-				// True for every Action value except Create.
-				return Action == TemplateAction.FullClone
-					   || Action == TemplateAction.LinkedClone
-					   || Action == TemplateAction.NetAppFlexClone;
+				// The presence of this property alone makes the template a clone. Action relies
+				// on this check, so the result is true for every Action value except Create.
+				return HasPropertyValue("__clonefrom");
 			}
 		}
 
